Every clone or instance these helpers create keeps the name Unity gives it, which is the original's name with "(Clone)" appended. That makes clones awkward to find again with the name-based child lookup, because all copies of one prototype share the same name. Callers also have to rename each result themselves. Each cloning and instantiating helper should accept an optional name for the new object. When no name is given, behaviour stays exactly as it is today. The asset-only variant should apply a given name too, and still leave the prefab's active state alone.

The helper class has two families of creation methods. The four clone methods copy a prototype with `Object.Instantiate(prototype)`, adjust the transform in their own ways, activate the result and return it. The instantiate methods create objects from a loaded resource or an `Object`, sometimes with a position and angle, a source transform, or a parent and local position. All of them except `InstantiateAsset` and the two string overloads that forward to an `Object` version end with the same two lines: `obj.SetActive(true); return obj;`. None of them touches the name of the new object.

In Unity, a copy made with `Object.Instantiate` is named after the original with "(Clone)" appended. So a prototype called "Proto" yields a clone called "Proto(Clone)". Every further clone of the same prototype gets that same name. This matters because the class also offers `FindChild`, which walks the direct children of a container and returns the first whose `name` equals the given string exactly. Suppose `CloneInParent(proto)` runs under a parent that already holds "Proto". A call to `FindChild(parent, "Proto")` then returns the prototype, not the clone. A call to `FindChild(parent, "Proto(Clone)")` returns the first clone, whichever that is, and there is no way to ask for the third one. Callers that build chains or tile lines out of these helpers, such as the link instantiation under a parent or the background sprites cloned in their parent, probably either rename their objects afterwards or never look them up by name. Either way, they rely on a Unity naming convention the helpers hide from them.

What I want is a trailing optional `name` parameter on every creation helper, defaulting to null. Null means "leave Unity's name alone". Any other string becomes the new object's name before it is returned. Because the parameter is optional and comes last, every existing call compiles unchanged and gets what it gets today. This covers `CloneWithPos(backProto)`, `CloneInParent(sourceSprite)`, `InstantiateInParent(_linkProto, parent)`, and the test calls such as `Instantiate("Rock", new Vector3(1, 2, 0), 90)`.

I considered a separate rename helper that callers would chain after the existing methods. That adds nothing over assigning `obj.name` themselves, and it leaves a window where the object is already active under the wrong name. I also considered stripping the "(Clone)" suffix by default. That would silently change the names existing callers get. Someone may already match on "Proto(Clone)", and the task is to add an option, not to change a default.

The shared tail of the active-returning methods is the natural place to apply the name. I add a private static `Finish(GameObject obj, string name)` that assigns the name when it is not null, then calls `obj.SetActive(true)` and returns the object. Every method that currently ends in the two activation lines calls `return Finish(obj, name);` instead. Renaming before activation means anything reacting to the object becoming active already sees the final name. I put the helper at the end of the class, after the bulk `SetActive`, so it stays out of the way of the public surface.

The forwarding overloads need care. `Instantiate(string prefabName, Vector3 pos, float angle=0)` delegates to the `Object` version, and `InstantiateInParent(string, Transform, Vector3)` delegates to its `Object` twin. Both must pass the name along, or a name given to the string form would be dropped. The parameter is added as `name=null` after `angle=0` in the positional pair, matching the compact default style those two signatures already use. The other signatures use the spaced form, as `localPos = new Vector3()` does.

`InstantiateAsset` is the odd one out. Its comment says it leaves the active state as it is in the prefab, so it must not go through `Finish`. It gets the same optional name and sets it inline with the same null check, then returns without touching the active state. Its comment needs a sentence saying the name is still applied, so it does not read as if this method ignores the new option.

Overload resolution deserves a check because the class overloads `Instantiate` heavily. The parameterless-name call `Instantiate("Rock")` has only one applicable candidate, the `(string, string = null)` form, because the others require a position or a transform. `Instantiate("Rock", new Vector3(1, 2, 0), 90)` still prefers the string overload over the `Object` one, since string to string is an identity conversion. Even a call like `Instantiate("x", null)` resolves to `(string, string)`. The first argument is a better conversion there, and null converts equally well to string or `Transform`, so it is not ambiguous.

The choice of null as the "no name" marker is deliberate. An empty string is a legal, if odd, object name, and a caller who passes one gets exactly that. Only null keeps the Unity default. I keep the check as a plain `!= null` rather than treating empty specially, so the behaviour is simple to state.

Nothing about transforms changes. `CloneInParent` still sets the world position before reparenting. `CloneInParentWithPos` still reparents first and then copies local position and rotation. `CloneWithScale` still uses `lossyScale` as the parentless local scale. The instantiate methods keep their rotation and parent logic. The only difference a caller can notice is the name, and only when one is passed.

The header comment says every method returns the new object already active except `InstantiateAsset`. That stays true. I extend it with a sentence about the optional name and the default naming, so the class-level description covers the new option.

As an example, take a prototype "Proto" under a parent. Today `CloneInParentWithPos(proto)` gives a child named "Proto(Clone)" at the prototype's local position. With the change, `CloneInParentWithPos(proto, "Link3")` gives the same local position, `(5, 0, 0)` in the existing test setup, and a child named "Link3". `FindChild(parent.transform, "Link3")` then returns that clone's transform, where before it would have returned null. Calling `CloneWithPos(proto)` with no name still yields "Proto(Clone)".

A test should pin down four things. A named clone from each clone method carries exactly the given name. An unnamed clone still ends in "(Clone)". `FindChild` locates a named clone under the shared parent. `InstantiateAsset` with a name applies the name without changing the prefab's active state. It is also worth asserting that the string `InstantiateInParent` overload forwards the name, since that is the easiest place for it to be lost.

@@ -2,7 +2,8 @@
  * Static helpers for cloning and instantiating game objects, plus finding a child by name and
  * activating objects in bulk. Every method returns the new object already active, except
  * InstantiateAsset. The clone variants differ in which transform values they copy and whether the
- * clone joins the prototype's parent.
+ * clone joins the prototype's parent. Every method also takes an optional name for the new object;
+ * without one the object keeps the name Unity gives it, the original's name followed by "(Clone)".
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Copies position and rotation only
 	/// </summary>
-	public static GameObject CloneWithPos(GameObject prototype)
+	public static GameObject CloneWithPos(GameObject prototype, string name = null)
 	{
 		var obj = (GameObject)Object.Instantiate(prototype);
 
@@ -20,14 +21,13 @@
 		t1.position = t2.position;
 		t1.eulerAngles = t2.eulerAngles;
 
-		obj.SetActive(true);
-		return obj;
+		return Finish(obj, name);
 	}
 
 	/// <summary>
 	/// Copies scale
 	/// </summary>
-	public static GameObject CloneWithScale(GameObject prototype)
+	public static GameObject CloneWithScale(GameObject prototype, string name = null)
 	{
 		var obj = (GameObject)Object.Instantiate(prototype);
 
@@ -39,14 +39,13 @@
 		t1.localScale = t2.lossyScale;
 		t1.rotation = t2.rotation;
 
-		obj.SetActive(true);
-		return obj;
+		return Finish(obj, name);
 	}
 
 	/// <summary>
 	/// Copies position, rotation and sets the new object as the child of the same parent
 	/// </summary>
-	public static GameObject CloneInParent(GameObject prototype)
+	public static GameObject CloneInParent(GameObject prototype, string name = null)
 	{
 		var obj = (GameObject)Object.Instantiate(prototype);
 
@@ -57,14 +56,13 @@
 		// is.
 		t1.parent = t2.parent;
 
-		obj.SetActive(true);
-		return obj;
+		return Finish(obj, name);
 	}
 
 	/// <summary>
 	/// Copies local position, rotation and sets the new object as the child of the same parent
 	/// </summary>
-	public static GameObject CloneInParentWithPos(GameObject prototype)
+	public static GameObject CloneInParentWithPos(GameObject prototype, string name = null)
 	{
 		var obj = (GameObject)Object.Instantiate(prototype);
 
@@ -76,8 +74,7 @@
 		t1.localPosition = t2.localPosition;
 		t1.localRotation = t2.localRotation;
 
-		obj.SetActive(true);
-		return obj;
+		return Finish(obj, name);
 	}
 
 	/// <summary>
@@ -93,28 +90,26 @@
 		return null;
 	}
 
-	public static GameObject Instantiate(string prefabName, Vector3 pos, float angle=0)
+	public static GameObject Instantiate(string prefabName, Vector3 pos, float angle=0, string name=null)
 	{
-		return Instantiate(Resources.Load(prefabName), pos, angle);
+		return Instantiate(Resources.Load(prefabName), pos, angle, name);
 	}
 
-	public static GameObject Instantiate(Object original, Vector3 pos, float angle=0)
+	public static GameObject Instantiate(Object original, Vector3 pos, float angle=0, string name=null)
 	{
 		// The angle is in degrees about the z axis.
 		var rot = Quaternion.AngleAxis(angle, new Vector3(0,0,1));
 		var obj = (GameObject) Object.Instantiate(original, pos, rot);
-		obj.SetActive(true);
-		return obj;
+		return Finish(obj, name);
 	}
 
-	public static GameObject Instantiate(Object original, Transform t)
+	public static GameObject Instantiate(Object original, Transform t, string name = null)
 	{
         var obj = (GameObject)Object.Instantiate(original, t.position, t.rotation);
-        obj.SetActive(true);
-		return obj;
+        return Finish(obj, name);
 	}
 
-	public static GameObject InstantiateInParent(Object original, Transform parent, Vector3 localPos = new Vector3())
+	public static GameObject InstantiateInParent(Object original, Transform parent, Vector3 localPos = new Vector3(), string name = null)
 	{
 		var obj = (GameObject)Object.Instantiate(original);
 		Transform t = obj.transform;
@@ -123,26 +118,27 @@
 		t.parent = parent;
 		t.localPosition = localPos;
 		t.localRotation = Quaternion.identity;
-        obj.SetActive(true);
-		return obj;
+        return Finish(obj, name);
 	}
 
-	public static GameObject InstantiateInParent(string prefabName, Transform parent, Vector3 localPos = new Vector3())
+	public static GameObject InstantiateInParent(string prefabName, Transform parent, Vector3 localPos = new Vector3(), string name = null)
 	{
-		return InstantiateInParent(Resources.Load(prefabName), parent, localPos);
+		return InstantiateInParent(Resources.Load(prefabName), parent, localPos, name);
 	}
 
-    public static GameObject Instantiate(string prefabName)
+    public static GameObject Instantiate(string prefabName, string name = null)
 	{
 		var obj = (GameObject)Object.Instantiate(Resources.Load(prefabName));
-		obj.SetActive(true);
-		return obj;
+		return Finish(obj, name);
 	}
 
-    public static GameObject InstantiateAsset(string prefabName)
+    public static GameObject InstantiateAsset(string prefabName, string name = null)
     {
-        // Unlike the other methods, this one leaves the active state as it is in the prefab.
-        return (GameObject)Object.Instantiate(Resources.Load(prefabName));
+        // Unlike the other methods, this one leaves the active state as it is in the prefab. A
+        // given name is still applied.
+        var obj = (GameObject)Object.Instantiate(Resources.Load(prefabName));
+        if (name != null) obj.name = name;
+        return obj;
     }
 
 	/// <summary>
@@ -157,4 +153,15 @@
 			obj.SetActive(active);
 		}
 	}
+
+	/// <summary>
+	/// Gives the new object the requested name, if any, then activates it. A null name leaves the
+	/// name Unity chose.
+	/// </summary>
+	private static GameObject Finish(GameObject obj, string name)
+	{
+		if (name != null) obj.name = name;
+		obj.SetActive(true);
+		return obj;
+	}
 }
